The result window should keep the first result a level reports. Today, if a second normal result arrives while a panel is still up, it replaces that panel and plays its own sound, so a won level can turn into a failed one on screen.

A later normal result should change nothing and stay silent until the window closes. A game over must still replace whatever is showing, and should take the clue ad down with it. Closing should hide the game-over panel too, and Restart and Home should close the old result before the level changes.

The window is meant to show one outcome per finished level, and the present code shows that someone wanted the first outcome to win. The success branch only runs when the failure panel is not active, and the failure branch only runs when the success panel is not active. Read alone, those two checks say that a level already shown as won cannot become lost, and the other way round.

The checks never do that job. Just before them, Open deactivates the game-over, failure and success panels unconditionally. By the time either branch asks whether the opposite panel is active, the answer is always no. Both conditions are therefore always true, and the last call wins instead of the first.

Take Open(true) followed by Open(false) while the window is still up. Under the present lines the first call activates m_SuccessGo and plays the success sound. The second call deactivates m_SuccessGo, finds it inactive, activates m_FailedGo and calls PlayFailed. The player sees a win turn into a loss. With the new lines the second call finds m_ShownPanel set to m_SuccessGo and still active, and returns before touching anything, so the success panel stays and no second sound plays.

Repeating the same result has a milder form of the same fault. Open(true) twice hides the success panel, shows it again and plays the sound a second time. The early return covers that case as well, because it asks whether any panel is up and not which one.

The return has to sit at the very top of Open, not where the old checks are. Between the start of the method and the panel code, Open changes the loading background's raycastTarget, closes the Window_AlreadyBuyTip window and calls Btn_OtherClose on the common window. If a late result were only rejected at the panel stage, it would still close a hint window the player may be reading. An ignored result should have no effect at all.

The smallest repair would be to move the existing activeSelf checks above the three SetActive(false) calls. I don't trust that, because the panels are public fields assigned from a scene or prefab, and one of them may well be saved in the active state. Today the unconditional hiding makes that harmless. A check on activeSelf alone would then reject the very first result and leave the wrong panel up. So I keep a private field, m_ShownPanel, that is only set when this window itself shows a panel.

I still combine that field with activeSelf in the guard. If something outside switches the remembered panel off directly, the window no longer shows a result, and a new one should be accepted. With m_ShownPanel null, or pointing to an inactive panel, Open goes on as it does now, including hiding all three panels first. A panel that starts out active is therefore still cleared by the first call.

Game over is different. It is a separate mode of Open, and I treat it as final: it may follow a normal result and must be able to replace it. The guard therefore applies only when isGameOver is false. In the other direction, a normal result that arrives while the game-over panel is up is now ignored, where at present it wipes that panel. That is the same defect with another pair of panels, so it gets the same rule.

Open(false, true) needs care. In the present code it shows no panel at all, because m_GameOver is only activated when isSuccess is true. I keep that behaviour. It hides everything, leaves m_ShownPanel null, and a normal result that comes afterwards is accepted as it is today.

There is one leftover on the game-over path. A normal result calls ShowClueAd(false), while the game-over branch does nothing about the clue ad. With Open(true) followed by Open(true, true), the present lines swap the panel but leave the ad that belonged to the replaced result. The new branch calls HideClueAd. Close already makes that same call whatever panel was showing, so calling it without a preceding normal result should be harmless.

Close has to change because the guard now depends on state that lives between calls. At present it hides the success and failure panels and leaves the game-over panel for the next Open. If that stayed, a closed window would still remember an active game-over panel and would reject the next level's result. HidePanels deactivates all three and clears m_ShownPanel, and Open and Close both use it so the two can't drift apart. ShowPanel is its counterpart, so a panel is never activated without being remembered.

The order in Btn_Home and Btn_Restart matters for the same reason. Both start the transition first, through BackToStart or GoTo, and call Close afterwards. If a transition ever led to a new result before returning, that result would meet the old panel and be dropped, and the trailing Close would then shut the window anyway. Closing first ends the old result before anything new can begin. Btn_Restart takes the mission name from MissionManager, which closing this window probably does not affect.

Callers keep the same entry point. GameManager fetches the window through WindowManager.GetWindow, and the type, the signature of Open and its default argument are unchanged. What still has to be checked is whether any route starts a new level while leaving this window up without calling Close. Such a route would now keep the old result on screen, and it should close the window itself. WindowManager probably goes through Close when it closes a window, since Close is an override.

A test should pin the sequences more than the single calls. Open(true) then Open(false) leaves only m_SuccessGo active, and the reverse order leaves only m_FailedGo. Open(true) then Open(true, true) leaves only m_GameOver active, and a following Open(false) does not disturb it. After Close all three panels are inactive, and the next normal result is shown. One more case should start with a panel already active before the first Open, to prove that the first result is not mistaken for a late one.

@@ -1,8 +1,9 @@
 /*
  * Result window for a finished level. Open(isSuccess, isGameOver) shows at most one of the
  * success, failure or game-over panels and hides the banner ad. Its buttons restart, go home, go
- * to the next level, open social links, share, or open hints. Close hides the success and failure
- * panels and the clue ad.
+ * to the next level, open social links, share, or open hints. The first result stands until the
+ * window closes: a later normal result is ignored, and only a game over replaces what is shown.
+ * Close hides all three panels and the clue ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,9 @@
     public Sprite[] m_evaluationSpite;
     public Image m_Btn_Next;
 
+    // The panel this window is showing now, or null when it shows none.
+    private GameObject m_ShownPanel;
+
     //Init Window
     public override void Init(WindowName Name)
     {
@@ -26,6 +30,14 @@
 
     public void Open(bool isSuccess, bool isGameOver = false)
     {
+        // The first result stands until Close. A late normal result must not touch anything, so
+        // this comes before every other step. m_ShownPanel is only set by this window, so a panel
+        // that is saved as active in the scene does not count as a result.
+        if (!isGameOver && m_ShownPanel != null && m_ShownPanel.activeSelf)
+        {
+            return;
+        }
+
         // With raycastTarget off, the loading background no longer catches clicks over this
         // window.
         UIRoot.Instance.m_LoadingBg.raycastTarget = false;
@@ -35,79 +47,90 @@
             WindowManager.Instance.CloseWindow(WindowName.Window_AlreadyBuyTip);
         }
         WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).Btn_OtherClose();
-        // All three panels are hidden first, so after Open only the panel chosen below is active.
-        m_GameOver.SetActive(false);
-        m_FailedGo.SetActive(false);
-        m_SuccessGo.SetActive(false);
+        // All three panels are hidden first, so after this only the panel chosen below is active.
+        HidePanels();
 
         if (!isGameOver)
         {
             AdManager.Instance.ShowClueAd(false);
             if (isSuccess)
             {
-                if (!m_FailedGo.gameObject.activeSelf)
+                ShowPanel(m_SuccessGo);
+                SoundManager.Instance.PlaySuccess();
+
+                // On Mission16 the Next button shows the second sprite and Btn_Next opens
+                // LikeUrl instead of loading a level; every other level uses the first sprite.
+                if (MissionManager.Instance.m_MissionNow.m_MissionName == MissionName.Mission16)
                 {
-                    m_SuccessGo.SetActive(true);
-                    SoundManager.Instance.PlaySuccess();
-
-                    // On Mission16 the Next button shows the second sprite and Btn_Next opens
-                    // LikeUrl instead of loading a level; every other level uses the first sprite.
-                    if (MissionManager.Instance.m_MissionNow.m_MissionName == MissionName.Mission16)
-                    {
-                        m_Btn_Next.sprite = m_evaluationSpite[1];
-                    }
-                    else
-                    {
-                        m_Btn_Next.sprite = m_evaluationSpite[0];
-                    }
+                    m_Btn_Next.sprite = m_evaluationSpite[1];
+                }
+                else
+                {
+                    m_Btn_Next.sprite = m_evaluationSpite[0];
                 }
             }
             else
             {
-                if (!m_SuccessGo.gameObject.activeSelf)
-                {
-                    m_FailedGo.SetActive(true);
-                    SoundManager.Instance.PlayFailed();
-                }
+                ShowPanel(m_FailedGo);
+                SoundManager.Instance.PlayFailed();
             }
         }
         else
         {
+            // The clue ad belongs to the normal result that this game over may be replacing.
+            AdManager.Instance.HideClueAd();
             // On game over, only isSuccess true shows the game-over panel; false shows no panel at
             // all.
             if (isSuccess)
             {
-                m_GameOver.SetActive(true);
+                ShowPanel(m_GameOver);
             }
 
         }
         AdManager.Instance.HideBannerAd();
     }
 
+    // Activates one panel and remembers it as the result on screen.
+    private void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        m_ShownPanel = panel;
+    }
+
+    // Hides every panel and forgets the result, so the next one is accepted.
+    private void HidePanels()
+    {
+        m_GameOver.SetActive(false);
+        m_FailedGo.SetActive(false);
+        m_SuccessGo.SetActive(false);
+        m_ShownPanel = null;
+    }
+
     //Close Window
     public override void Close()
     {
         base.Close();
-        // The game-over panel is not hidden here; the next Open hides it.
-        m_SuccessGo.SetActive(false);
-        m_FailedGo.SetActive(false);
+        // Closing ends the current result, whichever panel showed it.
+        HidePanels();
         AdManager.Instance.HideClueAd();
     }
 
     public void Btn_Home()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
+        // The old result is closed before the level changes.
+        Close();
         GameManager.Instance.BackToStart();
-        Close();
     }
 
     public void Btn_Restart()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
+        // The old result is closed first, so it cannot block one from the restarted level.
+        Close();
+
         // Restart reloads the current level by calling GoTo with its own MissionName.
         GameManager.Instance.GoTo(MissionManager.Instance.m_MissionNow.m_MissionName);
-
-        Close();
     }
 
 
